A Heater2Device polls its heater every 50 ms, and once polling has started only Dispose is meant to end it. An application cannot pause the traffic, for instance during a long series of settings exchanges, or slow it down on a busy connection. Let callers stop and resume polling, see whether it is running, and choose the wait between polls in whole milliseconds, rejecting anything below 1. Defaults stay as they are. Starting while a poll is in progress must not cause overlapping polls, and a ConnectionStateChanged handler that throws must no longer end polling.

The polling loop is a System.Timers.Timer with a fixed interval of 50. The Elapsed handler stops the timer, asks the device for volatile info, raises its events and then calls Start again. StartTick is the only public control over this, and it can only switch polling on. There is no matching way to switch it off, and the interval is a literal in the constructor that nobody outside can reach.

That matters because every poll is a real exchange with the hardware. The constructor offers startTick, so running without polling is already an accepted state, but only before the first start. The search code passes true and one of the tests relies on the default, so in practice a device is polled from construction until it is disposed. Somebody who wants a quiet line for a while, or who is happy with one reading per second, has nowhere to ask for it.

The obvious approach is a method that just calls Stop on the timer, and it would not work reliably. The handler ends with an unconditional Start. If a caller stops the timer while a poll is in progress, the timer is already stopped, the call changes nothing, and the handler starts it again a moment later. Since a poll takes up part of every cycle, this would happen often enough to look random.

The same root cause affects StartTick today. It checks whether the timer is enabled and starts it if not. During a poll the timer is disabled although polling is very much alive, so a call at that moment starts it, and after 50 ms a second poll can begin beside the first if that one is still waiting for an answer. The timer's Enabled property simply cannot express whether polling is wanted.

So I keep the intent apart from the timer's state. One flag, _Ticking, says whether polling is wanted, and another, _Polling, says whether a poll is running now. Both are read and written under a small lock, because the handler runs on a thread pool thread while callers will typically be on a UI thread. Start and stop both go through one private method that changes the flag and touches the timer only when that is right.

Take a caller that stops polling 10 ms into a poll. With a bare Stop, the handler would finish, call Start, and the next poll would follow 50 ms later. With the flags, _Ticking becomes false at once, the running poll finishes, and the handler sees the flag and leaves the timer alone. If the caller starts again before that poll ends, _Ticking goes back to true, the timer is not started because _Polling is true, and the handler restarts it on its way out. That yields one chain of polls, never two.

Stopping does not wait for a poll in progress. Waiting would be neat for the caller but dangerous: an event handler running inside the poll may itself want to stop polling, and it would then wait for itself. The same goes for a UI thread that a handler is marshalling to. The price is that one last NewVolatileData or ConnectionStateChanged may arrive after the stop call returns, and the documentation comment has to say so.

An Elapsed callback can also already be queued when the timer is stopped. The handler therefore checks _Ticking before it does anything and returns if polling is no longer wanted. It returns as well if another poll is in progress, which covers a callback that was queued twice before the first one got round to stopping the timer.

For the interval I choose a property in whole milliseconds rather than another constructor parameter, since the useful moment to change it is while the device is in use, and existing constructor calls stay untouched. Its meaning follows the present one, a wait between the end of one poll and the start of the next. If a poll takes 30 ms, the default gives a cycle of about 80 ms, and a value of 1000 gives about 1030 ms. Setting it during a wait makes the timer begin that wait afresh, while setting it during a poll takes effect at the next restart.

A value of 0 or less is refused with an ArgumentOutOfRangeException before anything changes. The timer itself would reject 0 too, but with a message about its own Interval, which is less helpful. I see no reason to enforce a higher floor, because a short wait is harmless in itself when polls cannot overlap. Setting the value already in force does nothing and in particular does not restart the wait.

Once there is a flag for a running poll, it must always be cleared. Today an exception from a ConnectionStateChanged handler leaves the method before the final Start, the timer swallows it, and polling is silently over until somebody calls StartTick. With _Polling left true even that call could not revive it. I therefore move the polling work into its own method and put the reset and restart in a finally block. The visible effect is that such an exception no longer ends polling, which fits the existing comment's aim that polling continues.

Dispose gains from the same intent flag. At present a poll that is in progress during Dispose goes on to call Start on a disposed timer, which throws inside the callback. Clearing _Ticking first means the handler simply does not restart. I use the private method there rather than the public stop, so that disposing does not begin to raise property notifications. Calling StartTick afterwards still reaches the disposed timer's Start and fails as it does now.

Both new public values raise PropertyChanged, as the class already supports binding, but not SettingChanged. That event is about settings of the heater, and these are choices of the host program that never reach the device. The comment on TargetTemperature also needs a sentence: it reads back from the last poll, so with polling stopped it keeps showing the old value even after a new target is accepted. HeaterEnabled says it behaves the same way, so its comment still holds.

Tests against the simulated heater should pin down a few things. A new device reports that it is polling at 50 ms, and one built with startTick false reports that it is not. After a stop, and after allowing for one poll in progress, NewVolatileData stays quiet, and after a start it resumes. Stopping from inside a NewVolatileData handler must return and must hold. An interval of 0 throws and leaves 50 in place. A throwing ConnectionStateChanged handler must be followed by further volatile data.

@@ -27,6 +27,21 @@
 		private H2DeviceSettings? _Settings;
 
 		/// <summary>
+		/// Guards _Ticking, _Polling and the timer. Never held while events are raised or the device
+		/// is queried.
+		/// </summary>
+		private readonly object _TickLock = new();
+		/// <summary>
+		/// True while polling is wanted. The timer's own Enabled is no substitute, because it is
+		/// false during every poll.
+		/// </summary>
+		private bool _Ticking;
+		/// <summary>
+		/// True while a poll is in progress.
+		/// </summary>
+		private bool _Polling;
+
+		/// <summary>
 		/// Raised when new data is available from the Heater.
 		/// </summary>
 		/// <seealso cref="H2VolatileInfo"/>
@@ -47,15 +62,16 @@
 			_Interface = new Heater2Interface(connection);
 			_Description = "";
 			ReadDataFromDevice();
-			// The handler stops the timer while it polls and restarts it afterwards, so the 50 ms
-			// counts from the end of one poll to the start of the next.
+			// The handler stops the timer while it polls and restarts it afterwards if polling is
+			// still wanted, so the interval counts from the end of one poll to the start of the
+			// next. 50 ms is the default, see TickInterval.
 			_Timer = new System.Timers.Timer
 			{
 				Interval = 50
 			};
 			_Timer.Elapsed += Update_Timer_Elapsed;
 			if (startTick)
-				_Timer.Start();
+				StartTick();
 		}
 
 		#region Getters
@@ -131,6 +147,7 @@
 		public double TargetTemperature
 		{
 			// Read back from the last poll, so a newly set target shows only after the next tick.
+			// While polling is stopped this keeps the last polled value.
 			// Before the first poll this reads 0.
 			get => _Volatile?.TargetTemperature ?? 0;
 			set
@@ -175,14 +192,90 @@
 		internal int TickErrorCount { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the device is polled for volatile data.
+		/// </summary>
+		/// <seealso cref="StartTick"/>
+		/// <seealso cref="StopTick"/>
+		public bool IsTicking
+		{
+			get
+			{
+				lock (_TickLock)
+					return _Ticking;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the wait in milliseconds between the end of one poll and the start of the
+		/// next. The default is 50 and the smallest value is 1.
+		/// 
+		/// A wait already under way starts over with the new value.
+		/// </summary>
+		public int TickInterval
+		{
+			get
+			{
+				lock (_TickLock)
+					return (int)_Timer.Interval;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The polling interval must be at least 1 ms.");
+
+				lock (_TickLock)
+				{
+					if (value == (int)_Timer.Interval)
+						return;
+					_Timer.Interval = value;
+				}
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Start new volatile data events.
 		/// 
-		/// This is done automatically during construction by default.
+		/// This is done automatically during construction by default. It also resumes polling after
+		/// <see cref="StopTick"/>, and does nothing if polling is already running.
 		/// </summary>
 		public void StartTick()
 		{
-			if (!_Timer.Enabled)
-				_Timer.Start();
+			if (SetTicking(true))
+				OnPropertyChanged(nameof(IsTicking));
+		}
+
+		/// <summary>
+		/// Stop polling the device until <see cref="StartTick"/> is called.
+		/// 
+		/// Does not wait for a poll in progress, so its events may still arrive after this returns.
+		/// It can therefore be called from within an event handler.
+		/// </summary>
+		public void StopTick()
+		{
+			if (SetTicking(false))
+				OnPropertyChanged(nameof(IsTicking));
+		}
+
+		/// <summary>
+		/// Returns true if the state changed. During a poll the timer is not started here, because
+		/// the handler restarts it when the poll ends.
+		/// </summary>
+		private bool SetTicking(bool ticking)
+		{
+			lock (_TickLock)
+			{
+				if (_Ticking == ticking)
+					return false;
+
+				if (!ticking)
+					_Timer.Stop();
+				else if (!_Polling)
+					_Timer.Start();
+
+				_Ticking = ticking;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -222,7 +315,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_Timer.Stop();
+			// Also keeps a poll in progress from restarting the disposed timer.
+			SetTicking(false);
 			_Timer.Dispose();
 			_Interface.Dispose();
 		}
@@ -231,9 +325,8 @@
 		/// Runs on a thread pool thread, so NewVolatileData handlers must marshal to a UI thread
 		/// themselves. Exceptions are counted in TickErrorCount and swallowed so polling continues.
 		/// </summary>
-		private void Update_Timer_Elapsed(object? sender, ElapsedEventArgs e)
-		{
-			_Timer.Stop();
+		private void Poll()
+		{
 			try
 			{
 				_Volatile = _Interface.GetVolatileInfo();
@@ -257,8 +350,36 @@
 				_Connected = con;
 				ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(_Connected));
 			}
-
-			_Timer.Start();
+		}
+
+		/// <summary>
+		/// Runs one poll at a time and restarts the timer afterwards, unless polling was stopped in
+		/// the meantime.
+		/// </summary>
+		private void Update_Timer_Elapsed(object? sender, ElapsedEventArgs e)
+		{
+			lock (_TickLock)
+			{
+				// An event queued before the timer was stopped can still arrive here.
+				if (!_Ticking || _Polling)
+					return;
+				_Polling = true;
+				_Timer.Stop();
+			}
+
+			try
+			{
+				Poll();
+			}
+			finally
+			{
+				lock (_TickLock)
+				{
+					_Polling = false;
+					if (_Ticking)
+						_Timer.Start();
+				}
+			}
 		}
 
 		/// <summary>
